The captions for helpdesk issue fields are found only when the field name is spelled with exactly the expected capitals. A name such as "status" or "ID" gets no caption at all, although it plainly means a field we do caption. Please make the lookup ignore letter case, with the same result whatever culture the application runs under. The caption texts must stay as they are, and a null name or an unknown field must still give null.

GetFieldDisplayName switches directly on fieldName, and a C# string switch compares ordinally, so only the precise spelling of a label matches. "Status" returns Resources.Status, while "status" and "STATUS" both run through to the default and return null. Nothing tells the caller that the field was recognisable and merely typed differently; it looks the same as a name that does not exist.

This matters because the method does not choose its own input. The inventory and user report data sources both hand it fieldAccessors[1], the second element of a field path, so the spelling is settled elsewhere. That path probably comes from report bindings and normally carries the property's own capitals, but nothing in this method ensures it. A null caption presumably leaves the field unlabelled or missing in the report, which is a poor outcome for a difference in case.

The smallest sound cure is to fold the name once, before the switch, and write the labels in the folded form. I use ToUpperInvariant and not ToUpper, because several of these names contain an "i". Under a Turkish culture ToUpper turns "id" into a dotted capital I followed by D, which would never equal "ID", so the fix would work on one machine and fail on another. The invariant form gives "ID" everywhere.

The other natural shape is a dictionary built with StringComparer.OrdinalIgnoreCase. It would let the keys keep their mixed spelling, but each value would have to be a delegate, since the resource text should be read at call time to follow the current UI culture. It would also need its own check for a null key. That replaces the whole method to gain one comparison rule, so I keep the switch and the direct resource reads. The price is that a label added later in mixed case would never match, which deserves a comment right above the method, and the file header should say it too.

Null needs care. Today a null fieldName reaches the default and returns null; calling ToUpperInvariant on it directly would throw. With the null-conditional operator the switch value is simply null, no label matches, and the default still answers. An empty string or an unknown name such as "Foo" also ends there as before. I do not trim whitespace: " Status" is a malformed path element, not a variant in capitals, and it keeps returning null.

Taking a few inputs through: "Status" gives the Status text now and still does, because it folds to "STATUS". "status" gives null now and will give that same text. "assigned" goes from null to the Solver text, and "solutiontime" from null to the SolutionDate text, so the two captions that deliberately differ from their field names are kept. The UpdateTime label is indented deeper than its neighbours and has a comment excusing that; since its label changes anyway, I bring it into line and reduce the comment to what remains true. The header's wording about exact names also becomes false and has to be reworded.

A test should go through all ten names in their usual spelling, in lower case and in upper case, and expect the same resource text each time. It should repeat the lower-case run with the current culture set to tr-TR, which is what would catch someone swapping in ToUpper. It should also pin null for a null argument, an empty string and an unknown name. One thing still to check is that no caller relies on null for a differently cased name, though that seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Captions the helpdesk issue fields a report may show. ReportableFields gives ten field names,
  * each with its own GUID string, as a newly built list on every read. GetFieldDisplayName returns
- * the resource text for one of those exact names and null for any other. Each listed name has a
- * case in the switch.
+ * the resource text for one of those names in any letter case, and null for any other name or for
+ * a null name. Each listed name has a label in the switch, written in upper case.
  */
 namespace Garlazo.Data.DxReporting.Localization.Helpdesk
 {
@@ -23,34 +23,37 @@
          
         };
 
+        // Finds the caption without regard to letter case. The name is folded with the invariant
+        // culture, so the result does not depend on the current one. Every label below must be
+        // written in upper case, or it can never match.
         public static string GetFieldDisplayName(string fieldName)
         {
-            switch (fieldName)
+            // A null name stays null here and ends in the default.
+            switch (fieldName?.ToUpperInvariant())
             {
                 // Id uses the generic Id resource, not the agent-specific one.
-                case ("Id"):
+                case ("ID"):
                     return Garlazo.Data.Properties.Resources.Id;
-                case ("Status"):
+                case ("STATUS"):
                     return Garlazo.Data.Properties.Resources.Status;
-                case ("Category"):
+                case ("CATEGORY"):
                     return Garlazo.Data.Properties.Resources.Category;
-                case ("Topic"):
+                case ("TOPIC"):
                     return Garlazo.Data.Properties.Resources.Topic;
-                case ("Priority"):
+                case ("PRIORITY"):
                     return Garlazo.Data.Properties.Resources.Priority;
                 // Assigned is captioned with the Solver text.
-                case ("Assigned"):
+                case ("ASSIGNED"):
                     return Garlazo.Data.Properties.Resources.Solver;
-                case ("Reporter"):
+                case ("REPORTER"):
                     return Garlazo.Data.Properties.Resources.Reporter;
-                    // Despite its deeper indentation, this is an ordinary case of the same switch;
-                    // UpdateTime returns the shared UpdateTime caption.
-                    case ("UpdateTime"):
+                // UpdateTime returns the shared UpdateTime caption.
+                case ("UPDATETIME"):
                     return Garlazo.Data.Properties.Resources.UpdateTime;
-                case ("Accessibility"):
+                case ("ACCESSIBILITY"):
                     return Garlazo.Data.Properties.Resources.Accessibility;
                 // SolutionTime is shown with the SolutionDate caption.
-                case ("SolutionTime"):
+                case ("SOLUTIONTIME"):
                     return Garlazo.Data.Properties.Resources.SolutionDate;
                 default:
                     return null;
